A work position can report its net and gross totals, but not what they consist of. A receipt or invoice that wants to show the Nebenleistung, the surcharge or the VAT as amounts has to recompute them. Such figures easily miss the printed total by a cent, especially for positions calculated from their gross price.

A position should state its Nebenleistung and surcharge, each net and gross, and its VAT amount. The gross parts of a gross-calculated position must add up to its gross prices, and VAT plus the net amount in cents must equal the gross total. All existing prices and totals stay as they are.

The class describes itself as work with price, surcharge and VAT, yet what it offers at the level of the whole position is only Netto and Brutto. Both fold everything into one number: the unit price, the ZuschlagFaktor, the quantity and the tax. Whoever needs to print "of which surcharge" or "of which VAT" has to take that number apart again. The Nebenleistung share is even less accessible, because it exists only as a term inside the getter of EinzelpreisOhneZuschlag.

Recomputing outside is risky because of the rounding rules. When IsBrutto is set, the gross unit price is rounded to two places first, then multiplied by surcharge and quantity, then rounded again, and Netto is derived backwards from that Brutto. Otherwise the calculation runs forwards from an unrounded net, and only the gross is rounded. A caller who multiplies percentages on its own has to know which of the two paths applies and where the roundings sit. That knowledge belongs here.

A concrete case shows the trouble. Take a position with IsBrutto set, Hlpreis 1.03, Nlpreis 1.03, Gm 1, Stk 1, a UstFaktor of 1.2 and a ZuschlagFaktor of 1.2. The unit price is 2.06 net, which is 2.472 gross and becomes 2.47. Rounding the two services separately gives 1.24 each, together 2.48, a cent more than the unit price. Brutto is 2.964 rounded to 2.96, and Netto is 2.96 divided by 1.2, about 2.4667, so the plain difference between the two is about 0.4933 and not an amount in cents at all.

So the principle I settle on is that a rounded part is the remainder against a rounded total, never an independently rounded product. In gross mode NebenleistungBrutto is the gross unit price minus HlPreisBrutto, which gives 1.23 here and restores 1.24 plus 1.23 equals 2.47. HlPreisBrutto probably follows the same cent rule as the unit price in that mode; the remainder adds up to the total either way. Outside gross mode nothing is rounded at unit level, so the plain product of NebenleistungNetto and UstFaktor is right and avoids the noise of a subtraction.

For the surcharge I need the position's total as it would be without one. I could write that out as a second pair of formulas, but then the two-path logic would exist twice and could drift apart. Instead the calculation moves into BerechneNetto and BerechneBrutto, which take the surcharge factor as an argument. Netto and Brutto pass ZuschlagFaktor, and the surcharge amounts subtract the same calculation done with 1.0. In the example that is 2.96 minus 2.47, so ZuschlagBrutto is 0.49.

The two methods call each other, just as the two properties do today, so I check that this terminates. With IsBrutto set, the net method asks the gross one, which works directly from the gross unit price. Without it, the gross method asks the net one, which works directly from the net unit price. Neither path comes back to where it started, and the order of the multiplications is kept, so existing totals come out of the same arithmetic.

UstBetrag is the gross minus the net rounded to cents, with the result rounded once more to remove floating point residue. In the example the net is 2.47 in cents and the tax is 0.49, which together make 2.96. The alternative would be to apply the rate to the rounded net, but that can land a cent beside the gross. For a printed line I consider the sum more important than the product, so the tax takes the leftover fraction.

An ordinary position calculated from net should give unsurprising values. With Hlpreis 10, Nlpreis 2.5, Gm 3, Stk 2, a UstFaktor of 1.2 and a ZuschlagFaktor of 1.5, the unit price is 17.5, Netto 52.5 and Brutto 63, before and after. What becomes readable in addition is a Nebenleistung of 7.5 net and 9 gross per unit, a surcharge of 17.5 net and 21 gross, and a VAT amount of 10.5.

There are a few edges. A missing Stk counts as zero, so the surcharge and the tax are zero as well, while the Nebenleistung is a unit figure and does not depend on quantity. A missing Nlpreis or Gm makes the net share zero, and in gross mode the gross share then is zero too, since unit price and main service should round alike. Discount positions are created with a negative Hlpreis, and their surcharge and tax simply carry the negative sign. A surcharge factor below one gives a negative surcharge amount, which is what a reduction should look like.

One limit deserves stating. The price calculation sums Netto over all positions without rounding each one, so adding up UstBetrag over many positions can differ by cents from total gross minus total net. The new amount is meant for the single position. A tax total per rate for a whole order is a different question, and I leave it alone rather than suggest an answer through this property.

The existing names, types and meanings remain, so callers that read Netto and Brutto or create positions need no adaptation. ZuschlagNetto stays unrounded because Netto is unrounded too; rounding just this one would break its relation to the net total. The comments on the amounts say which ones are per unit and which sum they complete, because that is exactly what a caller would otherwise have to guess.

Tests should pin the two examples in full, in both modes, including the unchanged Netto and Brutto. Beyond that I would check the relations themselves over a range of prices: in gross mode HlPreisBrutto plus NebenleistungBrutto equals the gross unit price, and in either mode UstBetrag plus Netto rounded to cents equals Brutto, compared with a small tolerance since these are doubles. A position with a negative price and one without a quantity round that off.

@@ -6,7 +6,8 @@
 namespace QuaneNo.Records
 {
     /// <summary>
-    /// Auftragsposition: Arbeit mit Preis, Zuschlag und Umsatzsteuer ihres Kontos
+    /// Auftragsposition: Arbeit mit Preis, Zuschlag und Umsatzsteuer ihres Kontos,
+    /// aufgeschlüsselt in Nebenleistung, Zuschlag und Umsatzsteuer als Beträge
     /// </summary>
     public class RecordArbeit : EArbeit
     {
@@ -44,7 +45,15 @@
         /// </summary>
         public double EinzelpreisOhneZuschlag
         {
-            get { return (Hlpreis ?? 0.0) + (Nlpreis ?? 0.0) * (Gm ?? 0f); }
+            get { return (Hlpreis ?? 0.0) + NebenleistungNetto; }
+        }
+
+        /// <summary>
+        /// Anteil der Nebenleistung aller Geschoße am Einzelpreis ohne Zuschlag
+        /// </summary>
+        public double NebenleistungNetto
+        {
+            get { return (Nlpreis ?? 0.0) * (Gm ?? 0f); }
         }
 
         public double EinzelpreisOhneZuschlagBrutto
@@ -53,6 +62,20 @@
             {
                 var brutto = EinzelpreisOhneZuschlag * UstFaktor;
                 return IsBrutto ? Math.Round(brutto, 2) : brutto;
+            }
+        }
+
+        /// <summary>
+        /// Bruttoanteil der Nebenleistung am Einzelpreis: bei Bruttorechnung der Rest auf HlPreisBrutto,
+        /// damit beide zusammen EinzelpreisOhneZuschlagBrutto ergeben
+        /// </summary>
+        public double NebenleistungBrutto
+        {
+            get
+            {
+                if (IsBrutto)
+                    return Math.Round(EinzelpreisOhneZuschlagBrutto - (HlPreisBrutto ?? 0.0), 2);
+                return NebenleistungNetto * UstFaktor;
             }
         }
 
@@ -70,9 +93,7 @@
         {
             get
             {
-                if (IsBrutto)
-                    return Brutto / UstFaktor;
-                return EinzelpreisOhneZuschlag * ZuschlagFaktor * (Stk ?? 0f);
+                return BerechneNetto(ZuschlagFaktor);
             }
         }
 
@@ -80,10 +101,32 @@
         {
             get
             {
-                if (IsBrutto)
-                    return Math.Round(EinzelpreisOhneZuschlagBrutto * ZuschlagFaktor * (Stk ?? 0f), 2);
-                return Math.Round(Netto * UstFaktor, 2);
+                return BerechneBrutto(ZuschlagFaktor);
             }
+        }
+
+        /// <summary>
+        /// im Netto der Position enthaltener Zuschlag (wie Netto nicht gerundet)
+        /// </summary>
+        public double ZuschlagNetto
+        {
+            get { return Netto - BerechneNetto(1.0); }
+        }
+
+        /// <summary>
+        /// im Brutto der Position enthaltener Zuschlag auf Cent
+        /// </summary>
+        public double ZuschlagBrutto
+        {
+            get { return Math.Round(Brutto - BerechneBrutto(1.0), 2); }
+        }
+
+        /// <summary>
+        /// Umsatzsteuer der Position auf Cent: ergibt mit dem auf Cent gerundeten Netto das Brutto
+        /// </summary>
+        public double UstBetrag
+        {
+            get { return Math.Round(Brutto - Math.Round(Netto, 2), 2); }
         }
 
         private double UstFaktor
@@ -106,6 +149,26 @@
             IsBrutto = true;
         }
 
+        /// <summary>
+        /// Netto der Position mit dem angegebenen Zuschlagfaktor (1.0 = ohne Zuschlag)
+        /// </summary>
+        private double BerechneNetto(double zuschlagFaktor)
+        {
+            if (IsBrutto)
+                return BerechneBrutto(zuschlagFaktor) / UstFaktor;
+            return EinzelpreisOhneZuschlag * zuschlagFaktor * (Stk ?? 0f);
+        }
+
+        /// <summary>
+        /// Brutto der Position auf Cent mit dem angegebenen Zuschlagfaktor (1.0 = ohne Zuschlag)
+        /// </summary>
+        private double BerechneBrutto(double zuschlagFaktor)
+        {
+            if (IsBrutto)
+                return Math.Round(EinzelpreisOhneZuschlagBrutto * zuschlagFaktor * (Stk ?? 0f), 2);
+            return Math.Round(BerechneNetto(zuschlagFaktor) * UstFaktor, 2);
+        }
+
         protected override void RegisterSubRecord(string name, IRecBase subRec)
         {
             base.RegisterSubRecord(name, subRec);
